The bounds box in updateWorldBounds only ever finds a wall to the right of the body. The left limit is always ten units behind wherever the body stood, so it follows the body. A character moving left walks straight through any collider, and the left-edge bounce never fires against real geometry.

Floor and ceiling come from whichever single overlapping rectangle the sort order reaches first. A platform under a low ceiling loses one of the two.

The box should take the nearest wall on each side and the nearest floor and ceiling, whatever the order of the colliders. Callers should also be able to ask whether the body is touching a wall or the ceiling.

updateWorldBounds starts by gathering every BoxCollider2D into m_allBounds. It sorts them by center x, reverses the list, and walks it from right to left. A rectangle that starts right of the body (position.x < min.x + 0.01) and spans the body's height becomes boundsMax.x, and later ones overwrite it. The first rectangle the body overlaps horizontally sets either the ceiling or the floor and ends the walk with a break. The first rectangle lying wholly left of the body also ends it. Nothing in the walk ever assigns boundsMin.x, so the left limit is always m_position.x - 10.

That limit is rebuilt every update from the current position, so it moves with the body and the body can never reach it. The reflect step in update checks m_position.x <= m_worldBounds.min.x with negative speed, and it is effectively dead. A body moving left passes through a wall collider, and the clamp after the reflect step does not stop it either. A left wall is the mirror of the right wall, so the fix lies in how the box is built, not in the reflect logic.

The second weakness comes from the break. Only one horizontally overlapping rectangle is ever looked at, and which one depends on the order by center x. When the body stands on a platform under a low beam, the code takes the beam as the ceiling and resets boundsMin.y to 0, or it takes the platform as the floor and keeps the ceiling at position.y + 10. It never takes both. The right wall has a milder version of the same problem: of several candidates, the one with the smallest center x wins, not the one whose face is nearest.

Patching a left-wall test into the existing walk would not work, because both breaks would still hide it. A left wall can sort after a rectangle the body overlaps, and then the walk stops before reaching it. I would rather drop the ordered walk. Each rectangle is classified on its own and contributes a candidate, and the nearest candidate of each kind wins. Right walls keep the smallest min.x, left walls the largest max.x, floors the highest max.y, and ceilings the lowest min.y. The answer then no longer depends on list order, so the Sort and Reverse calls can go. BoundsSortFunction stays, since it is protected and a subclass may use it.

The classification keeps the existing tests and adds the mirror case. The right-wall branch stays exactly as it is: position.x < min.x + 0.01 with a strict height span. The new left-wall branch requires position.x > max.x - 0.01 and the same strict height span, both in its own condition. This matters at a platform's right edge. A body standing on top, with x just under max.x, does not span the rectangle's height, so it still falls through to the floor/ceiling branch. That branch keeps the old strict test, position.x > min.x && position.x < max.x, and its inner split stays the same. Below max.y - 0.01 the rectangle's bottom is a ceiling candidate; otherwise its top is a floor candidate. The 0.01 tolerance on the left side matters as much as on the right. After a clamp the body rests exactly at x == max.x of the wall, and the wall has to be found again on the next update or the body would slip through.

After the loop the defaults stay as they were: x from position - 10 to position + 10, y from 0 to position.y + 10. A found wall or ceiling replaces its default unconditionally, just as the old assignments did, even when it lies further than ten units away. The floor gets one guard. When the body sits inside a rectangle, that rectangle's bottom can be a ceiling below the body. A floor candidate above such a ceiling would give min.y > max.y and a negative-size box. In that case I keep the floor at 0, which matches what the old code did whenever it picked a ceiling. A left and a right wall could in theory cross, but only within the two 0.01 tolerances, so I leave that alone.

Callers also need to know which limits are real and which are the ten-unit defaults. I record m_hasLeftWall, m_hasRightWall and m_hasCeiling while classifying. Public queries expose them, plus touching checks that compare the current position against the box: x at or past min.x with a left wall, and likewise on the right and at the ceiling. This lets gameplay code react to wall contact without re-deriving it from bounds it cannot tell apart from defaults. setWorldBounds installs a box chosen by the caller, not by colliders, so it clears the three flags. The flags are rebuilt only on updates that get past the pause and hold checks, so a paused body keeps the last contacts. That is consistent with the box itself, which is not rebuilt either.

Now the comment's own example with the new code. The body is at (5, 1). A rectangle at x 8..10, y 0..3 passes 5 < 8.01 with a height span, so the right wall is 8. A rectangle at x 3..7, y 0..0.5 is neither right (5 < 3.01 fails) nor left (5 > 6.99 fails). It overlaps, and 1 is not below 0.49, so the floor is 0.5. The result is x -5..8 and y 0.5..11, the same as today, so the example still holds. Now add a rectangle at x 0..2, y 0..4. The old walk meets the 8..10 rectangle, then the 3..7 one, and breaks, so the left limit stays -5. The new code sees 5 > 1.99 with 1 inside 0..4 and sets the left limit to 2, giving x 2..8.

A second case shows the vertical change. Keep the body at (5, 1) on the 3..7 platform and add a beam at x 4..6, y 3..3.5. Both centers are at x 5, so the old code takes whichever the sort leaves first. It gets either y 0.5..11 or y 0..3. The new code gets y 0.5..3 every time.

With a real left wall, the reflect step finally does its job. The body sits at x 2 against that wall with x speed -4. Using the rate 0.5 and minimum 1 from the comment in update, the speed becomes 2 and the default affector is reactivated. Today the same body keeps -4 and keeps moving left through the collider.

Other comments have to follow. The class header should say the box takes the nearest wall on each side and the nearest floor and ceiling. The docs on m_worldBounds and the new flags should say where the flags come from. The comment in update about rebuilding bounds should mention the contacts. The reflect comment should note that both side edges are now real walls when a collider is found. The example comment above SetMinMax and the comments inside the loop are replaced by ones that describe nearest-candidate selection.

Existing callers keep their behaviour. The tests probably run without colliders in the scene, and then every branch is skipped and the box is the same default box as today. addBounds still appends, and its rectangles are still cleared at the start of each rebuild. A new test should pin down the left wall at 2 in the example above, the floor and ceiling of 0.5 and 3 with the beam present, and the bounce at the left wall turning -4 into 2. It should also check that the touching queries report true there and false after setWorldBounds.

@@ -1,7 +1,8 @@
 /*
  * Moves one body in 2D and owns its position, speed and a world-bounds box. Each update rebuilds
- * that box from the scene's BoxCollider2D objects around the body and runs the active movement
- * affector. It then bounces or stops speed at the box edges and clamps the position. Affectors are
+ * that box from the scene's BoxCollider2D objects around the body, taking the nearest wall on each
+ * side and the nearest floor and ceiling, and runs the active movement affector. It then bounces
+ * or stops speed at the box edges and clamps the position. Affectors are
  * registered by name and swapped through activeMovementAffector, which ends the current one before
  * starting the next. Affectors read and write position and speed only through the accessors here,
  * and setPosition clamps to the current box.
@@ -32,9 +33,16 @@
     protected Vector3 m_runDirection = Vector3.zero;
     /// <summary>
     /// Box the body must stay inside; update rebuilds its x and y limits each time, while z is
-    /// carried over.
+    /// carried over. A side with no collider keeps a default limit ten units from the body.
     /// </summary>
     protected Bounds m_worldBounds;
+    /// <summary>
+    /// Set by updateWorldBounds when a collider, rather than a default, limits the box on that
+    /// side; cleared by setWorldBounds, whose box comes from the caller.
+    /// </summary>
+    protected bool m_hasLeftWall = false;
+    protected bool m_hasRightWall = false;
+    protected bool m_hasCeiling = false;
     protected List<Rect> m_allBounds = new List<Rect>();
     protected MovementAffector m_currentMovementAffector;
     /// <summary>
@@ -141,8 +149,9 @@
             return;
         }
 
-        // Bounds are rebuilt before the affector runs, so its setPosition clamps against the box
-        // around where the body stood at the start of this update.
+        // Bounds and the wall and ceiling contacts are rebuilt before the affector runs, so its
+        // setPosition clamps against the box around where the body stood at the start of this
+        // update.
         updateWorldBounds();
         // apply current movementAffector
         if (m_currentMovementAffector != null) {
@@ -157,9 +166,10 @@
 
         if (m_checkBoundsReflect)
         {
-            // Only speed heading out through an edge is reflected. Example with rate 0.5 and
-            // minimum 1: x speed -4 at the left edge becomes 2, while -1.5 gives -0.75, which is
-            // under the minimum, so it becomes 0.
+            // Only speed heading out through an edge is reflected. Both side edges are collider
+            // walls when updateWorldBounds found one. Example with rate 0.5 and minimum 1: x speed
+            // -4 at the left edge becomes 2, while -1.5 gives -0.75, which is under the minimum,
+            // so it becomes 0.
             if ((m_position.x <= m_worldBounds.min.x && m_speed.x < 0) ||
                 (m_position.x >= m_worldBounds.max.x && m_speed.x > 0))
             {
@@ -239,10 +249,57 @@
             addBounds(new Rect(tempTransform.bounds.min.x, tempTransform.bounds.min.y, tempTransform.bounds.size.x, tempTransform.bounds.size.y));
         }
 
-        m_allBounds.Sort(BoundsSortFunction);
-        // Sorting and then reversing makes the walk go from right to left by center x.
-        m_allBounds.Reverse();
         // collect wall and jump platform
+        // Each rectangle is classified on its own and the nearest candidate of each kind wins, so
+        // the order of m_allBounds does not matter.
+        float rightWall = float.MaxValue;
+        float leftWall = float.MinValue;
+        float ceiling = float.MaxValue;
+        float floor = float.MinValue;
+        bool hasFloor = false;
+        m_hasRightWall = false;
+        m_hasLeftWall = false;
+        m_hasCeiling = false;
+        foreach (Rect bounds in m_allBounds)
+        {
+            if (m_position.x < bounds.min.x + 0.01f)
+            {
+                // A rectangle starting right of the body that spans the body's height is a right
+                // wall; the one starting nearest the body wins.
+                if (m_position.y > bounds.min.y &&
+                    m_position.y < bounds.max.y)
+                {
+                    rightWall = Mathf.Min(rightWall, bounds.min.x);
+                    m_hasRightWall = true;
+                }
+            }
+            else if (m_position.x > bounds.max.x - 0.01f &&
+                m_position.y > bounds.min.y &&
+                m_position.y < bounds.max.y)
+            {
+                // A rectangle ending left of the body that spans the body's height is a left
+                // wall; the one ending nearest the body wins.
+                leftWall = Mathf.Max(leftWall, bounds.max.x);
+                m_hasLeftWall = true;
+            }
+            else if (m_position.x > bounds.min.x &&
+                m_position.x < bounds.max.x)
+            {
+                // When the body is inside the rectangle horizontally and below its top, the
+                // rectangle's bottom is a ceiling; otherwise the body stands on it and its top is
+                // a floor. The lowest ceiling and the highest floor win.
+                if (m_position.y < bounds.max.y - 0.01f)
+                {
+                    ceiling = Mathf.Min(ceiling, bounds.min.y);
+                    m_hasCeiling = true;
+                }
+                else
+                {
+                    floor = Mathf.Max(floor, bounds.max.y);
+                    hasFloor = true;
+                }
+            }
+        }
 
         Vector3 boundsMin = m_worldBounds.min;
         Vector3 boundsMax = m_worldBounds.max;
@@ -250,47 +307,28 @@
         boundsMax.y = m_position.y + 10;
         boundsMin.x = m_position.x - 10;
         boundsMax.x = m_position.x + 10;
-        foreach (Rect bounds in m_allBounds)
-        {
-            // A rectangle starting right of the body that spans the body's height becomes the
-            // right wall; rectangles met later, with smaller center x, overwrite it.
-            if (m_position.x < bounds.min.x + 0.01f)
-            {
-                if (m_position.y > bounds.min.y &&
-                    m_position.y < bounds.max.y)
-                {
-                    boundsMax.x = bounds.min.x;
-                }
-            }
-            else
-            {
-                if (m_position.x > bounds.min.x &&
-                    m_position.x < bounds.max.x)
-                {
-                    // When the body is inside the rectangle horizontally and below its top, the
-                    // rectangle's bottom becomes the ceiling; otherwise the body stands on it and
-                    // its top becomes the floor.
-                    if (m_position.y < bounds.max.y - 0.01f)
-                    {
-                        boundsMax.y = bounds.min.y;
-                        boundsMin.y = 0;
-                    }
-                    else
-                    {
-                        boundsMin.y = bounds.max.y;
-                    }
-                    break;
-                }
-                if (m_position.x > bounds.max.x)
-                {
-                    // The walk stops at the first rectangle lying wholly left of the body.
-                    break;
-                }
-            }
+        if (m_hasRightWall)
+        {
+            boundsMax.x = rightWall;
+        }
+        if (m_hasLeftWall)
+        {
+            boundsMin.x = leftWall;
+        }
+        if (m_hasCeiling)
+        {
+            boundsMax.y = ceiling;
+        }
+        // A floor above the ceiling, which happens when the body is inside a rectangle, would
+        // give an inverted box, so the floor then stays at 0.
+        if (hasFloor && (!m_hasCeiling || floor <= ceiling))
+        {
+            boundsMin.y = floor;
         }
         // Example: for a body at (5, 1), a rectangle spanning x 8..10 and y 0..3 sets the right
-        // limit to 8. A rectangle spanning x 3..7 and y 0..0.5 then sets the floor to 0.5, giving
-        // x -5..8 and y 0.5..11.
+        // limit to 8, and a rectangle spanning x 3..7 and y 0..0.5 sets the floor to 0.5, giving
+        // x -5..8 and y 0.5..11. A further rectangle spanning x 0..2 and y 0..4 sets the left
+        // limit to 2.
         m_worldBounds.SetMinMax(boundsMin, boundsMax);
     }
 
@@ -359,6 +397,10 @@
     public void setWorldBounds(Bounds bounds)
     {
         m_worldBounds = bounds;
+        // A box set from outside has no collider walls until the next update rebuilds it.
+        m_hasLeftWall = false;
+        m_hasRightWall = false;
+        m_hasCeiling = false;
     }
 
     public Bounds getWorldBounds()
@@ -393,6 +435,37 @@
     public float getFloorHeight()
     {
         return m_worldBounds.min.y;
+    }
+
+    /// <summary>
+    /// True when the last bounds rebuild found a collider wall left of the body.
+    /// </summary>
+    public bool hasLeftWall()
+    {
+        return m_hasLeftWall;
+    }
+
+    /// <summary>
+    /// True when the last bounds rebuild found a collider wall right of the body.
+    /// </summary>
+    public bool hasRightWall()
+    {
+        return m_hasRightWall;
+    }
+
+    public bool isTouchingLeftWall()
+    {
+        return m_hasLeftWall && m_position.x <= m_worldBounds.min.x;
+    }
+
+    public bool isTouchingRightWall()
+    {
+        return m_hasRightWall && m_position.x >= m_worldBounds.max.x;
+    }
+
+    public bool isTouchingCeiling()
+    {
+        return m_hasCeiling && m_position.y >= m_worldBounds.max.y;
     }
 
     public void runAlongDirection(Vector3 direction)
